FormBase says the same things several times over. The check of a button against an access string is written out twice, once per access string, so a fix to one can miss the other. The error box is assembled by hand in two places, the report header values sit in a flat array where names and values are paired only by position, and the combo box handling on load is one dense block. Please simplify this without changing what module forms get: the same members, results, messages, report order and load behaviour.

The clearest duplication is in the access checks. UserHasAccess1 and UserHasAccess both convert the enum to an index, subtract 1, and then test for a null string, the lower bound, the upper bound and the character '1'. The only real differences are which field they read and what happens on refusal: UserHasAccess1 just returns false, while UserHasAccess shows a message first. The rule that enum value n means position n-1 is therefore written twice in code and twice in comments, and nothing keeps the two versions together.

I put that rule into one private static method, Allows, which takes the access string and the enum value. Both protected methods keep their names, signatures and return values, because module forms call UserHasAccess with values such as UserButtonAccess.Add and must keep compiling. I considered letting UserHasAccess call UserHasAccess1, but the two read different fields, so one would have to swap its field or take an extra argument. A helper that receives the string is more direct.

Take BtnAccess equal to "101". For an enum value of 2, the present code computes i = 1, finds '0', shows the message and returns false. With the new lines, Allows computes the same index 1, returns false, and UserHasAccess shows the same message and returns false. For an enum value of 3 the index is 2, the character is '1', and both versions return true without a message.

The edges matter more than the middle. An enum value of 4 against "101" gives index 3, which is not below the length 3, so the answer is a refusal rather than an exception. An enum value of 0 gives index -1 and is refused by the lower bound. A null access string is refused as well. I carry the condition over in the same order, with the null test first, so all three cases come out as they do now for both strings.

The second repetition is the error box. UserHasAccess and the catch block of CreateXLSFile both call FMessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error, and only the text and caption vary. A small ShowError method that takes those two strings fixes the button and icon choice in one place. The Persian texts, the "\r\n" before the exception message and the user name in the caption all stay at their call sites, so the user sees the same boxes.

GetReportParameter is awkward in a different way. It fills a string array with names and values alternately, then steps through it by 2 and reads values[i] and values[i + 1]. If someone adds a name and forgets its value, every later pair shifts, or the last read runs past the end of the array, and the compiler notices neither. A collection initializer that creates each DORSANEXParameter with its own ParameterName and ParameterValue makes each pair a single visible unit and removes the loop.

The result of that method has to stay identical, because the names are the ones the report files use. The list still has five items in the order company name, print date, phone, address and fax. For instance, the third item today comes from values[4] and values[5], which are "تلفن شرکت" and CGolobalValue.CompTel, and the new third entry names exactly that pair. The method still builds a new list on every call, so a form that appends its own parameters does not affect another.

OnLoad does two jobs in one block: it gathers the whole control tree by growing a list while walking it, and it subscribes a handler that brings a combo box back to its source's position. The handler sits inside an if, inside a foreach, on one long line. I split these into AllControls and FollowSourcePosition, so OnLoad reads as one loop followed by base.OnLoad. The explanation about Mono moves to FollowSourcePosition, where the workaround lives, and OnLoad keeps the note on why it runs before the Load handlers.

A recursive walk would look tidier than the growing list, but it would visit controls depth first, whereas the present loop goes level by level. If two combo boxes share one BindingSource, the visiting order decides the order in which their handlers are attached and later run. That probably matters to no form, yet a refactoring has no reason to alter it, so AllControls keeps the same loop and the complete list is still built before any handler is attached.

The handler's condition also stays as it is. With three items, a source position of 0 and a SelectedIndex of -1, the indexes differ and 0 is below 3, so the selection becomes 0 both before and after. With an empty list, position -1 and SelectedIndex -1 are equal and nothing happens. Since combo becomes a method parameter, each lambda captures its own combo box plainly, without the reader having to think about how a foreach variable is captured.

The remaining noise is in the qualified names. System.Linq.Enumerable is called as a static class instead of through extension methods, and System.Drawing is spelled out for the font, the SavedSizes dictionary and the local size. Importing both namespaces shortens those lines. Font and Size are also properties of the form, but C# resolves them as types after new, in type arguments and in a local declaration, so the constructor and SetControlsProperties keep their meaning. What a build still has to confirm is that none of the imported library namespaces has a type that clashes with these short names; I expect none.

Tests can go through a small derived form that exposes the protected members. They should pin the access results for "101" with enum values 0 to 4 on UserHasAccess1, plus a null string, and the same table for UserHasAccess provided the message box can be dismissed. They should also check the five report names with their values in order, and that a combo box nested in a panel follows its BindingSource after the list is replaced. The new helpers are private, so nothing new becomes part of what module forms can call.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Janus.Windows.GridEX.Export;
@@ -19,28 +21,43 @@
         protected string BtnAccess1;
 
         /// <summary>Size each form (by Name) had when last closed in this session.</summary>
-        static readonly Dictionary<string, System.Drawing.Size> SavedSizes = new Dictionary<string, System.Drawing.Size>();
+        static readonly Dictionary<string, Size> SavedSizes = new Dictionary<string, Size>();
 
         public FormBase()
         {
-            Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 178);
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>The form and all controls on it, level by level.</summary>
+        List<Control> AllControls()
+        {
+            var controls = new List<Control> { this };
+            for (int i = 0; i < controls.Count; i++)
+                controls.AddRange(controls[i].Controls.Cast<Control>());
+            return controls;
+        }
+
         /// <summary>Mono leaves a combo box bound to a BindingSource without a selection when the list behind it is
-        /// replaced by one of several items; here the selection follows the source's position again, before the form's
-        /// Load handlers fill the lists.</summary>
+        /// replaced by one of several items; here the selection follows the source's position again.</summary>
+        static void FollowSourcePosition(ComboBox combo)
+        {
+            var source = combo.DataSource as BindingSource;
+            if (source == null)
+                return;
+            source.ListChanged += (s, a) =>
+            {
+                if (combo.SelectedIndex != source.Position && source.Position < combo.Items.Count)
+                    combo.SelectedIndex = source.Position;
+            };
+        }
+
+        /// <summary>Sets up the bound combo boxes before the form's Load handlers fill the lists.</summary>
         protected override void OnLoad(EventArgs e)
         {
-            var controls = new List<Control> { this };
-            for (int i = 0; i < controls.Count; i++) controls.AddRange(System.Linq.Enumerable.Cast<Control>(controls[i].Controls));
-            foreach (var combo in System.Linq.Enumerable.OfType<ComboBox>(controls))
-            {
-                var source = combo.DataSource as BindingSource;
-                if (source != null)
-                    source.ListChanged += (s, a) => { if (combo.SelectedIndex != source.Position && source.Position < combo.Items.Count) combo.SelectedIndex = source.Position; };
-            }
+            foreach (var combo in AllControls().OfType<ComboBox>())
+                FollowSourcePosition(combo);
             base.OnLoad(e);
         }
 
@@ -48,7 +65,7 @@
         protected void SetControlsProperties()
         {
             RightToLeft = RightToLeft.Yes;
-            System.Drawing.Size size;
+            Size size;
             if (SavedSizes.TryGetValue(Name, out size)) Size = size;
         }
 
@@ -58,20 +75,31 @@
             FormClosed += (s, e) => SavedSizes[Name] = Size;
         }
 
-        /// <summary>True when BtnAccess1 allows the button (its enum value n is position n-1); the caller tells the user otherwise.</summary>
+        /// <summary>True when the access string has "1" for the button (its enum value n is position n-1).</summary>
+        static bool Allows(string access, Enum userBtnAccess)
+        {
+            int i = Convert.ToInt32(userBtnAccess) - 1;
+            return access != null && i >= 0 && i < access.Length && access[i] == '1';
+        }
+
+        /// <summary>Shows an error message with an OK button.</summary>
+        static void ShowError(string text, string caption)
+        {
+            FMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>True when BtnAccess1 allows the button; the caller tells the user otherwise.</summary>
         protected bool UserHasAccess1(Enum userBtnAccess)
         {
-            int i = Convert.ToInt32(userBtnAccess) - 1;
-            return BtnAccess1 != null && i >= 0 && i < BtnAccess1.Length && BtnAccess1[i] == '1';
+            return Allows(BtnAccess1, userBtnAccess);
         }
 
-        /// <summary>True when the access string allows the button (its enum value n is position n-1); else tells the user and returns false.</summary>
+        /// <summary>True when BtnAccess allows the button; else tells the user and returns false.</summary>
         protected bool UserHasAccess(Enum userBtnAccess)
         {
-            int i = Convert.ToInt32(userBtnAccess) - 1;
-            if (BtnAccess != null && i >= 0 && i < BtnAccess.Length && BtnAccess[i] == '1')
+            if (Allows(BtnAccess, userBtnAccess))
                 return true;
-            FMessageBox.Show("دسترسی شما به این قسمت محدود شده است.", "کاربر گرامی! " + CGolobalValue.User_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("دسترسی شما به این قسمت محدود شده است.", "کاربر گرامی! " + CGolobalValue.User_Name);
             return false;
         }
 
@@ -97,19 +125,21 @@
             }
             catch (Exception ex)
             {
-                FMessageBox.Show("خطا در ایجاد فایل اکسل" + "\r\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("خطا در ایجاد فایل اکسل" + "\r\n" + ex.Message, "خطا");
             }
         }
 
         /// <summary>Company name, print date (Shamsi), phone, address and fax, under the names the report files use.</summary>
         protected List<DORSANEXParameter> GetReportParameter()
         {
-            var values = new[] { "نام شرکت", CGolobalValue.CompName, "تاریخ چاپ", AHelper.ToShamsi(DateTime.Now), "تلفن شرکت", CGolobalValue.CompTel,
-                "آدرس شرکت", CGolobalValue.CompAddress, "فکس شرکت", CGolobalValue.CompFax };
-            var list = new List<DORSANEXParameter>();
-            for (int i = 0; i < values.Length; i += 2)
-                list.Add(new DORSANEXParameter { ParameterName = values[i], ParameterValue = values[i + 1] });
-            return list;
+            return new List<DORSANEXParameter>
+            {
+                new DORSANEXParameter { ParameterName = "نام شرکت", ParameterValue = CGolobalValue.CompName },
+                new DORSANEXParameter { ParameterName = "تاریخ چاپ", ParameterValue = AHelper.ToShamsi(DateTime.Now) },
+                new DORSANEXParameter { ParameterName = "تلفن شرکت", ParameterValue = CGolobalValue.CompTel },
+                new DORSANEXParameter { ParameterName = "آدرس شرکت", ParameterValue = CGolobalValue.CompAddress },
+                new DORSANEXParameter { ParameterName = "فکس شرکت", ParameterValue = CGolobalValue.CompFax }
+            };
         }
     }
 }
